When an inscription record holds a stone id with no definition, the id vanishes from the record without a word. Attribute totals likewise skip definitions whose type and value arrays do not match, and attribute ids nobody knows. A player then sees lower stats and nothing says which equipment, stone or attribute is at fault. We want a warning in the trace output for each such case, naming the ids involved, without flooding the output when the same data is read again. Resolved lists, totals and everything callers receive today must stay as they are.

The inscription record is forgiving about bad data, and that is right for a game client, but it is also silent. The defList getter collects ids it cannot resolve in notValidList and then calls activationList.Remove for each of them. After that the record no longer holds the evidence. Anyone looking at it later sees a shorter list and cannot tell that an id was ever there.

GetAllAttr has the same habit one step later. Its own summary says that a definition whose arrays differ in length contributes nothing and that unknown attribute ids are skipped. Both are configuration mistakes, and the only symptom is a total that is too low. The dictionary it returns has no place to say so.

Throwing would be the loudest answer, but it is the wrong one here. Equipment display and unit attribute calculation both go through GetAllAttr, so a single bad definition would take down a screen or a whole stat calculation that works today with slightly low numbers. I keep the tolerant results and add a message at each point where something is left out. Returning the problems to callers is another option, but it needs every caller to do something with them, and the wish is only to make the fault findable.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs one using line, and lets the host decide where warnings go through its listeners. Whether a listener already forwards trace output to the log people read still has to be checked. Without one, the warnings go only to the default listener. The calls also depend on the TRACE symbol being defined for the build, which it probably is.

Repetition is the main trap. The comment in the getter already says that the lookup repeats on every read when the equipment has no definitions at all, because the sizes stay unequal. GetAllAttr goes over its definitions again on each call too. A plain warning would therefore appear again with every refresh. I keep a static HashSet of messages and trace only when Add returns true. It is shared by all records because records are probably rebuilt whenever server data arrives, so a flag on each record would start afresh each time. The set grows only with distinct faults, which should be few.

Take a record with equipId 7, uid 2 and activationList [10, 20, 30], where 20 has no definition. Today the getter returns the definitions for 10 and 30, activationList becomes [10, 30], and nothing is said. With the change the list and the result are the same, and one warning reads "Equip inscription: equipId 7, uid 2: dropped stone ids [20] that have no definition". I report after the removal loop, from notValidList, so several bad ids share one message. The next read finds matching sizes and does not get there. If an identical record is built later, its message is already in the set.

Now take stone 10 on the same equipment with type [5, 6] and a single baseValue of 100. Today it adds nothing, silently. Afterwards it still adds nothing, but the warning says that there are 2 attribute types but 1 base values and that all are left out. If the arrays match and only attribute 6 is unknown, attribute 5 is still added, and the message names the stone, attribute 6 and the value that is lost.

Some silence should remain. A record with no activated stones has lost nothing when its equipment has no definitions, so that branch speaks only when activationList.Count is above zero. A definition where both type and baseValue are null probably just grants no attributes, so I leave it alone. If only one of the two is null, the configuration is half filled in, and the message names the missing half. A null entry in the definition list is passed over as before.

The uid in the messages needs a little care. Records built outside a group keep uid 0, so a message with uid 0 means the record has no position rather than an error in itself. I still include it, since for grouped records it points to the exact entry. The GetAllAttr messages leave it out, because there the fault lies in the definition and not in the record. That also lets several records with the same bad stone share one warning.

A test can attach a TraceListener and pin down both sides: the returned list and dictionary are what they are today, and the expected text arrives exactly once over two reads. It should cover a dropped id, equipment without definitions both with and without stones, unequal arrays, one null array and an unknown attribute. As the set of messages lives for the whole process, each case needs its own ids, or an earlier case will swallow its warning. The comments at the top and on GetAllAttr need to mention the warnings as well.

@@ -2,11 +2,13 @@
  * Models the inscriptions on a piece of equipment. A group holds one record per inscription, and
  * each record holds the stone ids activated on it. The defList property resolves those ids to
  * ArtifactEnhanceDefinitions for the record's equipId and drops any id that has no definition.
- * GetAllAttr reads that list and adds up the attribute values. Records get their uid from their
- * position in the server list, and ArtifactEnhanceManager uses that uid in its cost lists.
+ * GetAllAttr reads that list and adds up the attribute values. Both trace a warning about data
+ * they leave out, each distinct message once. Records get their uid from their position in the
+ * server list, and ArtifactEnhanceManager uses that uid in its cost lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Qingame.Sproto;
 using Dalnoro.Defined;
@@ -95,7 +97,7 @@
                     var enhanceDefs = ArtifactEnhanceDefined.GetInstance().GetDefList(equipId);
                     // When no definitions exist for the equipment, the result is empty but
                     // activationList keeps its ids. The sizes stay unequal, so the lookup repeats
-                    // on every read.
+                    // on every read. ReportProblem keeps the warning from repeating with it.
                     if (enhanceDefs != null)
                     {
                         List<uint> notValidList = new List<uint>();
@@ -116,6 +118,18 @@
                         {
                             activationList.Remove(notValidList[i]);
                         }
+                        // The ids are gone from the record now, so this is the last chance to name
+                        // them.
+                        if (notValidList.Count > 0)
+                        {
+                            ReportProblem($"equipId {equipId}, uid {uid}: dropped stone ids "
+                                + $"[{string.Join(", ", notValidList)}] that have no definition");
+                        }
+                    }
+                    else if (activationList.Count > 0)
+                    {
+                        ReportProblem($"equipId {equipId}, uid {uid}: the equipment has no definitions, "
+                            + $"stone ids [{string.Join(", ", activationList)}] are ignored");
                     }
                 }
                 return _defList;
@@ -126,6 +140,22 @@
         }
 
         public List<uint> activationList = new List<uint>();
+
+        // Messages traced so far, shared by all records. The same bad data is read again and again,
+        // and one warning is enough to find it.
+        private static readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning about inscription data that is left out. A message that was traced
+        /// before is ignored.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            if (_reportedProblems.Add(message))
+            {
+                Trace.TraceWarning("Equip inscription: " + message);
+            }
+        }
 
         /// <summary>
         /// uid stays 0 here and is assigned by EquipInscriptionGroupInfo.CreateFromProto.
@@ -160,7 +190,8 @@
         /// <summary>
         /// Adds baseValue[j] to the attribute for type[j], across all resolved definitions. A
         /// definition whose arrays differ in length contributes nothing, and unknown attribute ids
-        /// are skipped. Example: two definitions with type [5] and baseValues [10] and [3] give
+        /// are skipped. Both cases trace a warning, as does a definition with only one of the two
+        /// arrays. Example: two definitions with type [5] and baseValues [10] and [3] give
         /// {attribute 5: 13}.
         /// </summary>
         public Dictionary<AttributeDefinition, double> GetAllAttr()
@@ -192,8 +223,24 @@
                                     dict[attributeDef] = def.baseValue[j];
                                 }
                             }
-                        }
-                    }
+                            else
+                            {
+                                ReportProblem($"equipId {equipId}, stone {def.stoneId}: unknown attribute "
+                                    + $"{def.type[j]}, its value {def.baseValue[j]} is left out");
+                            }
+                        }
+                    }
+                    else
+                    {
+                        ReportProblem($"equipId {equipId}, stone {def.stoneId}: {def.type.Length} attribute "
+                            + $"types but {def.baseValue.Length} base values, all are left out");
+                    }
+                }
+                else if (def != null && (def.type != null || def.baseValue != null))
+                {
+                    string missing = def.type == null ? "type" : "baseValue";
+                    ReportProblem($"equipId {equipId}, stone {def.stoneId}: {missing} is missing, "
+                        + "no attribute is added");
                 }
             }
 
